Choosing a character on the menu has several visible flaws. After switching characters, the gauges of characters picked earlier stay on screen, because nothing ever hides them. Buying a character takes the money, but the balance text keeps the old amount until something else refreshes it. Picking a locked character you cannot afford hides every model, so the menu shows no runner at all. Prices and pill rewards are also repeated inline per character.

Selection should leave exactly one model and one gauge shown: the selected character's. The balance should update as soon as a purchase happens, and the per-character numbers should live in one place.

Today choosech walks every entry of chs. Every index other than characters.character-1 gets its model hidden. For the matching index it runs four ownership branches and then three purchase branches. Each branch activates chs[i] and one entry of ab, and some of them also set ownership, subtract a price and set characters.selectedcharecter. No line in choosech ever sets an ab entry inactive. Selecting character 2 and then character 1 therefore leaves ab[1] and ab[0] both active. Further switches can add gauges to the screen but never take any away.

The purchase branches subtract 3000, 10000 or 20000 from money, but choosech never writes moneytxt. Start only gets away with this because it sets the money text itself right after calling choosech. The select button calls choosech directly, so after a purchase the balance on screen keeps the pre-purchase number. This lasts until a pill pickup rewrites it.

The third flaw is the unaffordable case. When characters.character points at a locked character and money is short, no branch fires, but the loop has already hidden every other model. The menu is then left with no runner at all, while selectedcharecter still names the old one. Only the fallback in FixedUpdate puts a model back, and that fallback is limited to !menu && !gameover, so it never helps on the menu screen.

The pill handler has the same shape. A switch on characters.selectedcharecter has four cases, each with its own MULTIPLIER2b branch, and together they spell out the table 1, 2, 2, 3 and its doubled form 2, 4, 4, 6. The prices sit as literals inside choosech. Neither table can be read or changed in one place.

My plan is to move the per-character numbers into two static readonly arrays indexed by character number minus one. chprice holds 0, 3000, 10000, 20000 and chpill holds 1, 2, 2, 3. The ownership flags ch1have to ch4have have to stay as four separate static ints, because other code saves them under those names through PlayerPrefs and reads them directly. So I don't turn them into an array. Instead, two small switch helpers, haschar and setchar, map a character number to its flag. Unknown numbers count as not owned and are never set.

The display side becomes one method, showch(n). It activates chs[n-1] and ab[n-1] and deactivates every other entry of both arrays, looping over each array's own Length. A number outside the roster simply hides everything. This fixes the stale gauges, because every call hides every gauge but one. It is also exactly what the fallback in FixedUpdate needs, so that fallback calls showch(characters.selectedcharecter) instead of activating the model alone. The run then gets the selected character's gauge back along with its model. Its assignment of characters.character = 1 stays as it is, because I don't know what else leans on that reset.

choosech itself shrinks to a straight sequence. First it takes n = characters.character and checks that n lies within both chs and chprice. If the character is not owned, has a price above zero and money covers that price, it is marked owned and the price is subtracted. If it is owned by then, it becomes selectedcharecter. After that, showch runs for selectedcharecter, whatever happened above, and the money text is rewritten. Showing selectedcharecter rather than n is what keeps the current runner on screen when the click cannot buy anything.

I considered keeping the loop and just adding deactivation of ab entries and a money refresh inside the purchase branches. That would fix two of the three flaws, but the third would remain. The unaffordable path would still hide the current model, since the loop hides non-matching models before it knows whether anything will be shown. Splitting decision from display is what makes "exactly one shown" hold in every case. The price > 0 condition keeps an old rule intact: character 1 was never purchasable. If ch1have were somehow 0, it stayed unselectable, and a price of 0 must not turn it into a free buy.

The money text is now written in every call, not only after a purchase. That makes the separate write in Start redundant, so I drop it and let the choosech call just above it do the work. Start's result is unchanged. For the pill handler, a static pillreward(n) returns chpill[n-1], doubled while MULTIPLIER2b is set, and 0 for numbers outside the table. The original switch also left money alone for such numbers while still refreshing the text, so money += pillreward(...) followed by the existing text write behaves the same. The remark that this mirrors powerups.pluscoins(0) moves to the table's comment, since the tables should still be kept in step with that method.

Here is an example with characters.character = 3, money 12000 and ch3have 0. Before, ch3have becomes 1, money becomes 2000, selectedcharecter becomes 3, chs[2] and ab[2] are shown, and the balance text still shows whatever it showed before the click. After, the state is the same, plus every other gauge is hidden and the balance text reads "02000" at once.

A second example has selectedcharecter 2, characters.character 4, money 5000 and ch4have 0. Before, every model is hidden, ab[1] and any earlier gauges stay on, and nothing is bought. After, nothing is bought and selectedcharecter stays 2, but chs[1] and ab[1] are shown and everything else is hidden. A pill picked up by character 4 under MULTIPLIER2b gives 6 both before and after.

Some edge cases need thought. If characters.character is beyond chs.Length, the old loop never matched and so hid every model. Now it leaves the selection alone and shows the current character. If selectedcharecter is 0 or otherwise out of range, showch hides everything, which matches what the old code showed in Start. In the FixedUpdate fallback, an out-of-range selectedcharecter used to index chs out of bounds. Now it quietly shows nothing, and the fallback will keep firing on later steps. That is still a broken state, just a quieter one. The gameover branch in FixedUpdate still hides models only and leaves gauges alone, which I keep because the gameover layout probably owns that part of the screen.

The header comment, the doc comment on choosech, the comment on the FixedUpdate fallback and the pill comment all describe the old behaviour in places, so each one is rewritten to match. Callers see the same public surface. choosech keeps its signature, and button("select", ..., player.choosech) still binds to it. The ownership statics keep their names and meanings, and the new helpers are private.

A test should pin the purchase example above, including money, ch3have, selectedcharecter and the money text. It should check that after selecting 2 and then 1, only ab[0] and chs[0] are active. It should cover the unaffordable case showing the previously selected model. It should also check that the pill reward table and its doubling still hold for all four characters.

@@ -5,7 +5,8 @@
  * obstacles and powerups on step counters and raises score and speed. After a game over, the step
  * also pulls the zombie group toward the player and raises fight once it is close. Trigger
  * contacts with blocks, pills and powerups change lives, money and powerup flags. choosech both
- * selects owned characters and buys locked ones.
+ * selects owned characters and buys locked ones, and afterwards leaves only the selected
+ * character's model and gauge shown and the balance text current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// A value of 1 means the character is owned, and character 1 starts owned.
     /// </summary>
     public static int ch1have=1, ch2have=0, ch3have=0, ch4have=0;
+    /// <summary>
+    /// Per-character tables, indexed by character number minus 1. chprice is what a locked
+    /// character costs (character 1 is never sold), and chpill is the money one pill gives before
+    /// MULTIPLIER2b doubles it. chpill is the same table as powerups.pluscoins(0).
+    /// </summary>
+    private static readonly int[] chprice = {0, 3000, 10000, 20000};
+    private static readonly int[] chpill = {1, 2, 2, 3};
     public GameObject[] blocks;
     public static bool loaded;
     string vivod; 
@@ -65,8 +73,8 @@
         MULTIPLIERb = false;
         MULTIPLIER2b = false;
         characters.character = characters.selectedcharecter;
+        // choosech also writes the balance text.
         choosech();
-        moneytxt.GetComponent<Text>().text = newbalance(money);
         loaded = true;
     }
 
@@ -100,12 +108,12 @@
             scene1.SetActive(false);
         }
 
-        // If no model is visible during a run, chs[selectedcharecter-1] is shown again and
-        // characters.character is set to 1.
+        // If no model is visible during a run, the model and gauge of selectedcharecter are shown
+        // again, every other one is hidden, and characters.character is set to 1.
         if(!menu && !gameover){
             if(!chs[0].activeInHierarchy && !chs[1].activeInHierarchy && !chs[2].activeInHierarchy && !chs[3].activeInHierarchy){
                 characters.character = 1;
-                chs[characters.selectedcharecter-1].SetActive(true);
+                showch(characters.selectedcharecter);
             }    
         }
     }
@@ -149,38 +157,9 @@
             if(other.tag == "pill"){
                 Destroy(other.gameObject);
                 sounds.pillsoundb = true;
-                // The pill reward is 1, 2, 2 or 3 for characters 1 to 4, and it doubles while
-                // MULTIPLIER2b is set. This is the same table as powerups.pluscoins(0).
-                switch(characters.selectedcharecter){
-                    case 1:
-                        if(MULTIPLIER2b){
-                            money+=2;
-                        }else{
-                            money++;
-                        }
-                    break;
-                    case 2:
-                        if(MULTIPLIER2b){
-                            money+=4;
-                        }else{
-                            money+=2;
-                        }
-                    break;
-                    case 3:
-                        if(MULTIPLIER2b){
-                            money+=4;
-                        }else{
-                            money+=2;
-                        }
-                    break;
-                    case 4:
-                        if(MULTIPLIER2b){
-                            money+=6;
-                        }else{
-                            money+=3;
-                        }
-                    break;
-                }
+                // The pill reward comes from chpill for the selected character and doubles while
+                // MULTIPLIER2b is set.
+                money+=pillreward(characters.selectedcharecter);
                 moneytxt.GetComponent<Text>().text= newbalance(money);
             }
             // A powerup is only taken once its level is above 0. Otherwise the object is left
@@ -272,61 +251,78 @@
     }
 
     /// <summary>
-    /// Only index characters.character-1 is handled; every other model is hidden. An owned
-    /// character is shown and selected. A locked one is bought if money covers 3000, 10000 or 20000
-    /// for characters 2, 3 or 4. For example, character 3 with 12000 money leaves 2000 and ch3have
-    /// set to 1. Too little money shows nothing and leaves selectedcharecter unchanged.
+    /// Tells whether character n (1 to 4) is owned. Any other number counts as not owned.
+    /// </summary>
+    static bool haschar(int n){
+        switch(n){
+            case 1: return ch1have == 1;
+            case 2: return ch2have == 1;
+            case 3: return ch3have == 1;
+            case 4: return ch4have == 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks character n (1 to 4) as owned. Any other number is ignored.
+    /// </summary>
+    static void setchar(int n){
+        switch(n){
+            case 1: ch1have = 1; break;
+            case 2: ch2have = 1; break;
+            case 3: ch3have = 1; break;
+            case 4: ch4have = 1; break;
+        }
+    }
+
+    /// <summary>
+    /// The money one pill gives character n: its chpill entry, doubled while MULTIPLIER2b is set.
+    /// Numbers outside the table give 0.
+    /// </summary>
+    static int pillreward(int n){
+        if(n < 1 || n > chpill.Length){
+            return 0;
+        }
+        if(MULTIPLIER2b){
+            return chpill[n-1]*2;
+        }
+        return chpill[n-1];
+    }
+
+    /// <summary>
+    /// Shows the model and gauge of character n and hides every other one. A number outside the
+    /// roster hides them all.
+    /// </summary>
+    void showch(int n){
+        for(int i = 0; i < chs.Length; i++){
+            chs[i].SetActive(i == n-1);
+        }
+        for(int i = 0; i < ab.Length; i++){
+            ab[i].SetActive(i == n-1);
+        }
+    }
+
+    /// <summary>
+    /// Only characters.character is handled. An owned character is selected. A locked one is
+    /// bought if money covers its chprice entry (3000, 10000 or 20000 for characters 2, 3 or 4) and
+    /// is then selected. For example, character 3 with 12000 money leaves 2000 and ch3have set to 1.
+    /// Too little money leaves selectedcharecter unchanged. Either way the model and gauge of
+    /// selectedcharecter are the only ones shown afterwards, and the balance text is rewritten.
     /// </summary>
     public void choosech(){
         sounds.clicksoundb = true;
-        for(int i = 0; i < chs.Length; i++){
-            if(i==characters.character-1){
-                if(i == 0 && ch1have == 1){
-                    chs[i].SetActive(true);
-                    ab[0].SetActive(true);
-                    characters.selectedcharecter = 1;
-                }
-                if(i == 1 && ch2have == 1){
-                    chs[i].SetActive(true);
-                    ab[1].SetActive(true);
-                    characters.selectedcharecter = 2;
-                }
-                if(i == 2 && ch3have == 1){
-                    chs[i].SetActive(true);
-                    ab[2].SetActive(true);
-                    characters.selectedcharecter = 3;
-                }
-                if(i == 3 && ch4have == 1){
-                    chs[i].SetActive(true);
-                    ab[3].SetActive(true);
-                    characters.selectedcharecter = 4;
-                }
-                if(characters.character == 2 && money >=3000 && ch2have != 1){
-                    chs[i].SetActive(true);
-                    ab[1].SetActive(true);
-                    ch2have = 1;
-                    money-=3000;
-                    characters.selectedcharecter=2;
-                }
-                if(characters.character == 3 && money >=10000 && ch3have != 1){
-                    chs[i].SetActive(true);
-                    ab[2].SetActive(true);
-                    ch3have = 1;
-                    money-=10000;
-                    characters.selectedcharecter=3;
-                }
-                if(characters.character == 4 && money >=20000 && ch4have != 1){
-                    chs[i].SetActive(true);
-                    ch4have = 1;
-                    ab[3].SetActive(true);
-                    money-=20000;
-                    characters.selectedcharecter=4;
-                }
-            }else{
-                chs[i].SetActive(false);
-            }
-            
-        }
+        int n = characters.character;
+        if(n >= 1 && n <= chs.Length && n <= chprice.Length){
+            if(!haschar(n) && chprice[n-1] > 0 && money >= chprice[n-1]){
+                setchar(n);
+                money-=chprice[n-1];
+            }
+            if(haschar(n)){
+                characters.selectedcharecter = n;
+            }
+        }
+        showch(characters.selectedcharecter);
+        moneytxt.GetComponent<Text>().text = newbalance(money);
     }
 
     /// <summary>
